The parser for the Request/ResourcesStatus reply cannot read the reply that the server sends. The sample reply kept in the class lists each resource in a `<status>` element inside `<ResourceStatuses>`, but only `<resourcestatus>` elements are recognised. On that reply, the first `<resourceuid>` raises a FormatException. The reply header (request id, STATUS, HRESULT) is ignored too, so callers cannot tell a failed request from an empty result.

The parser should accept the documented reply and expose the request id, status code, HRESULT and an overall success indicator. It should also reject a closing resource tag that has no matching open tag, instead of adding an empty entry.

Today the parser walks the reply with an XmlTextReader and lowercases every element name before switching on it. A resource is started only by an element whose lowercased name is "resourcestatus". The child elements resourceuid, resourcename, resourcecheckedout, resourceuserwrite and isactive then fill the current HumanResource. The closing tag of the same name adds that resource to the list. Every child case throws a FormatException when no resource is open.

The sample reply in the class comment does not use "resourcestatus" at all. Its resources are `<status>` elements nested in `<ResourceStatuses>`. Here is what the present lines do with that sample. `<reqrid>`, `<STATUS>`, `<HRESULT>`, `<ResourceStatuses>` and `<status>` all fall through the switch unmatched. The next element is `<resourceuid>`, and currentResource is still null there. Parse therefore throws FormatException("<resourceuid> must be inside of a <resourcestatus> node"), and the caller never gets any resource. The class cannot parse the one reply it documents.

The obvious fix is to add "status" as a second name that opens a resource. That alone breaks on the header, though. The reply-level `<STATUS>0</STATUS>` also lowercases to "status", and it sits before the list. Treated as a resource, it would open an empty HumanResource. Its closing tag, or the next `<status>`, would then either add a blank resource or trigger the "opened, before closing the previous" error. The two meanings differ only by where they appear. So the parser has to track whether it is inside `<ResourceStatuses>`. I keep a boolean that is set on the opening list element and cleared on its closing tag. "status" opens a resource only while that flag is set; anywhere else it is the reply status code. I prefer a flag to checking xmlReader.Depth. The flag names the structural rule directly and does not depend on the reply root staying at a fixed depth.

An empty `<ResourceStatuses/>` has no closing tag. If the flag were set for it, it would stay set for the rest of the document. So I set it only when IsEmptyElement is false. An empty list then leaves the resource list null, which matches the current result when no resource element appears.

The existing "resourcestatus" element keeps working exactly as it does now, and it keeps working anywhere in the document. Some other reply shape may still rely on it, and I do not want to narrow what parses today. Opening and closing are now needed from two case labels, so I move that logic into two small private helpers. OpenResource keeps the nesting check. It builds its message from the node name, so the text for "resourcestatus" is still exactly "<resourcestatus> opened, before closing the previous.", and a `<status>` gets the same wording with its own name.

CloseResource fixes a flaw I find while moving the closing logic. The present end-element case only checks that the resources list exists. A stray `</resourcestatus>` after a complete resource passes that check and adds a null to the list. Resources would then hand callers an array with a null hole. Checking currentResource instead is strictly tighter. Whenever currentResource is set, OpenResource has already created the list, so the Add can never hit a null list. The exception text stays "<resourcestatus> node not opened...", and for the new element it reads "<status> node not opened...".

The reply header is the second gap. STATUS and HRESULT are the only signal that the server refused or failed the request. Without them, a failure reply with no resource list looks exactly like a reply with zero resources: Resources is null in both cases. I expose the request id as the raw text of `<reqrid>`. The status code and HRESULT are exposed as integers, plus a boolean that is true only when STATUS was present and both values are zero. A reply with no STATUS element is not reported as success, because nothing in it says the request succeeded. A missing HRESULT leaves its value at 0, which is also its success value.

I do not make Parse throw on a non-zero status. PDSInterface calls Parse and then returns parser.Resources directly. Throwing there would change what that call path does on a failure reply, and callers rightly expect Parse to fail only on malformed XML. Exposing the values leaves the decision to the caller.

The numbers are parsed in a small helper that reads the element text, trims it, and parses it with the invariant culture. An HRESULT can come as a negative decimal such as -2147467259. It can also come as the same bit pattern written unsigned, 2147500037, which does not fit Int32.Parse. I therefore parse as Int64 and narrow with an unchecked cast. Both spellings give -2147467259. A value too large even for Int64 raises OverflowException, which I turn into a FormatException naming the node. Non-numeric text already raises FormatException from the parse. This keeps "the reply is malformed" a single exception type, as the rest of the parser does. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it.

ReadString on the header elements leaves the reader on their end tag, so the loop's next Read steps past it. Even if a `</STATUS>` end tag were seen, the end-element case only closes a resource for "status" while inside the list, so a header status can never close one.

All the new header fields and the list flag are reset at the top of Parse, next to resources and currentResource. Parsing a second reply with the same instance therefore never reports the previous reply's status or request id.

Here is the documented sample under the new lines. RequestId is "1109963870", the status and HRESULT are 0, and the success flag is true. Resources holds one HumanResource with projResourceUID "b9ae46c4-1b55-96b7-936a-af5653cd33fa", checkedOut false (text "0"), isWriteable true and isActive true (text "1"). Its Name is not set, since the sample has no resourcename. The workgroup, parentfolder, isPDA and timesheet elements are still ignored, as before. A second example is a reply with `<STATUS>3</STATUS>` and no ResourceStatuses. Today that yields only a null Resources. Afterwards Resources is still null, but the status reads 3 and the success flag is false.

Tests should pin the sample above exactly. They should cover an empty `<ResourceStatuses/>` giving null Resources with success true. A legacy `<resourcestatus>` reply should still parse as before. A stray closing `</resourcestatus>` should now raise FormatException. An HRESULT of 2147500037 should read back as -2147467259. Non-numeric STATUS text should raise FormatException. Parsing two replies in a row with one instance should not leak the first reply's header values. I also update the Parse summary, which wrongly names GetResourceCodeValues, and the comment above the case labels, which says only resourcestatus starts a resource.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Project.LanteRia.SAP.HR.Data;
 
 namespace Project.LanteRia.SAP.HR.Xml
@@ -55,6 +56,23 @@
 		/// </summary>
 		private	const string RESISACTIVE_NODENAME="isactive";
 		/// <summary>
+		/// Name of the node holding the list of resource statuses
+		/// </summary>
+		private	const string RESOURCESTATUSES_NODENAME="resourcestatuses";
+		/// <summary>
+		/// Name of a resource node inside the list of resource statuses,
+		/// and of the reply status code outside of it
+		/// </summary>
+		private	const string STATUS_NODENAME="status";
+		/// <summary>
+		/// Name of the node for the request id
+		/// </summary>
+		private	const string REQRID_NODENAME="reqrid";
+		/// <summary>
+		/// Name of the node for the reply HRESULT
+		/// </summary>
+		private	const string HRESULT_NODENAME="hresult";
+		/// <summary>
 		/// Hashtable with all resource code values in the response
 		/// </summary>
 		private System.Collections.ArrayList resources = null;
@@ -62,6 +80,26 @@
 		/// Value name for the resource
 		/// </summary>
 		private HumanResource currentResource = null;
+		/// <summary>
+		/// True while the reader is inside the list of resource statuses
+		/// </summary>
+		private bool inResourceStatuses = false;
+		/// <summary>
+		/// Request id echoed in the reply
+		/// </summary>
+		private string requestId = null;
+		/// <summary>
+		/// Status code of the reply
+		/// </summary>
+		private int replyStatus = 0;
+		/// <summary>
+		/// HRESULT of the reply
+		/// </summary>
+		private int replyHResult = 0;
+		/// <summary>
+		/// True once the reply status code has been read
+		/// </summary>
+		private bool statusRead = false;
 
 
 
@@ -82,7 +120,87 @@
 		}
 
 		/// <summary>
-		/// Parse output of Request.GetResourceCodeValues
+		/// Request id echoed by the reply, null if the reply holds none
+		/// </summary>
+		public string RequestId
+		{
+			get { return requestId; }
+		}
+
+		/// <summary>
+		/// Status code of the reply (0 on success)
+		/// </summary>
+		public int Status
+		{
+			get { return replyStatus; }
+		}
+
+		/// <summary>
+		/// HRESULT of the reply (0 on success)
+		/// </summary>
+		public int HResult
+		{
+			get { return replyHResult; }
+		}
+
+		/// <summary>
+		/// True when the reply carried a status code and both status and HRESULT are 0
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return statusRead && replyStatus == 0 && replyHResult == 0; }
+		}
+
+		/// <summary>
+		/// Start a new resource for a status node
+		/// </summary>
+		/// <param name="nodeName">Name of the node opening the resource</param>
+		private void OpenResource ( string nodeName )
+		{
+			if ( resources == null ) 
+				resources = new ArrayList();
+			// Status elements cannot be nested; a second open before the close
+			// is rejected.
+			if ( currentResource != null )
+				throw new FormatException("<" + nodeName + "> opened, before closing the previous.");
+			currentResource = new HumanResource();
+		}
+
+		/// <summary>
+		/// Close the current resource and keep it
+		/// </summary>
+		/// <param name="nodeName">Name of the node closing the resource</param>
+		private void CloseResource ( string nodeName )
+		{
+			if ( currentResource == null )
+				throw new FormatException("<" + nodeName + "> node not opened...");
+
+			// Resources are kept in the order the reply lists them.
+			resources.Add(currentResource);
+			currentResource = null;
+		}
+
+		/// <summary>
+		/// Read the text of the current node as an integer; unsigned values
+		/// such as HRESULTs keep their bit pattern
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the node</param>
+		/// <param name="nodeName">Name of the node, for error messages</param>
+		private static int ReadInteger ( XmlTextReader xmlReader, string nodeName )
+		{
+			string text = xmlReader.ReadString().Trim();
+			try
+			{
+				return unchecked((int)Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			}
+			catch ( OverflowException )
+			{
+				throw new FormatException("<" + nodeName + "> has a value out of range: " + text);
+			}
+		}
+
+		/// <summary>
+		/// Parse output of Request/ResourcesStatus
 		/// </summary>
 		/// <param name="xmlText">XML Text</param>
 		public void Parse ( string xmlText )
@@ -96,6 +214,11 @@
               
 			resources = null;
 			currentResource = null;
+			inResourceStatuses = false;
+			requestId = null;
+			replyStatus = 0;
+			replyHResult = 0;
+			statusRead = false;
 			
 			xmlReader.MoveToContent();						
 			
@@ -107,16 +230,35 @@
 						switch ( string.IsInterned(xmlReader.Name.ToLower()) )
 						{
 
-							// Only elements named "resourcestatus" (any case) start a resource;
-							// other element names are not matched here.
+							// Elements named "resourcestatus" (any case) start a resource anywhere;
+							// "status" starts one only inside <ResourceStatuses>, elsewhere it is
+							// the reply status code.
 							case RESOURCESTATUS_NODENAME :
-								if ( resources == null ) 
-									resources = new ArrayList();
-								// Status elements cannot be nested; a second open before the close
-								// is rejected.
-								if ( currentResource != null )
-									throw new FormatException("<resourcestatus> opened, before closing the previous.");
-								currentResource = new HumanResource();
+								OpenResource(RESOURCESTATUS_NODENAME);
+								break;
+
+							case STATUS_NODENAME :
+								if ( inResourceStatuses )
+									OpenResource(STATUS_NODENAME);
+								else
+								{
+									replyStatus = ReadInteger(xmlReader, STATUS_NODENAME);
+									statusRead = true;
+								}
+								break;
+
+							case RESOURCESTATUSES_NODENAME :
+								// An empty list has no closing tag, so it is never entered.
+								if ( !xmlReader.IsEmptyElement )
+									inResourceStatuses = true;
+								break;
+
+							case REQRID_NODENAME :
+								requestId = xmlReader.ReadString();
+								break;
+
+							case HRESULT_NODENAME :
+								replyHResult = ReadInteger(xmlReader, HRESULT_NODENAME);
 								break;
 			
 							case RESOURCEUID_NODENAME:
@@ -161,12 +303,17 @@
 						{
 
 							case RESOURCESTATUS_NODENAME:
-								if ( resources == null ) 
-									throw new FormatException("<resourcestatus> node not opened...");
-
-								// Resources are kept in the order the reply lists them.
-								resources.Add(currentResource);
-								currentResource= null;
+								CloseResource(RESOURCESTATUS_NODENAME);
+								break;
+
+							case STATUS_NODENAME:
+								// Outside the list this is the reply status code, not a resource.
+								if ( inResourceStatuses )
+									CloseResource(STATUS_NODENAME);
+								break;
+
+							case RESOURCESTATUSES_NODENAME:
+								inResourceStatuses = false;
 								break;
 						}
 						break;
